Searching compound items only works when the text is one unbroken piece of a code or a name. Typing two words from a name in the wrong order, or part of the code plus a word of the name, finds nothing. A stray space in front of a code or name also defeats the exact lookups and the duplicate-code check.

Words should be found in any order across code and name, with the closest matches listed first. Spaces around codes and names should not matter in any text match. Whatever is found today must still be found.

The search in ToSelectAllByNombreCodigo takes the typed text as a single string. It upper-cases it and asks whether the upper-cased code or the upper-cased name contains it. That suits one word or an exact fragment, but the text has to sit contiguously inside one of the two fields. A record whose code and name each hold half of what was typed can never match.

Take a record with code "XAB1" and name "Tabla redonda". Today "tabla" finds it, because "TABLA REDONDA" contains "TABLA". "redonda tabla" does not, since that sequence appears nowhere. "xab1 tabla" fails as well: the code holds the first word and the name the second, but neither field holds the whole string. These are natural things to type when someone remembers an item only roughly.

The exact matches share a related weakness. ToSelectByNameXpo, ToSelectByCodigoXpo and ExisteCodigo compare upper-cased values with Equals, so " xab1" becomes " XAB1" and does not equal "XAB1". The lookup by code then returns null for an item that exists. In the other direction, a code stored with a leading space is missed by the duplicate check when the clean code is typed.

For the search I split the text on whitespace and require every word to appear in the code or in the name. The base filter keeps the conditions that exist now: not flagged IsEliminado, and neither Codigo nor Nombre null. Each word then contributes its own filter, joined with GroupOperator.And. The number of words is known only at run time, so one fixed lambda cannot express it; joining criteria keeps the filtering in the database. The alternative, loading all live records and testing words in memory, would be simpler to write but would fetch the whole table on every search.

I require all words instead of any of them. With any, "tabla redonda" would bring in every item containing either word, and adding a word would widen the list when the user means to narrow it. With all, each extra word can only reduce the result. It also keeps today's finds: if a field contains the whole phrase, it contains each of its words, so everything matched now still matches.

More matches make the order matter, so I sort the loaded rows by closeness. A code equal to the text comes first, then codes that begin with it, then records containing the whole phrase in code or name, then those that match only word by word. For "xab1", the item with code "XAB1" ranks 0, one with code "XAB10" ranks 1, and one with code "Z-XAB1" ranks 2. For "redonda tabla", the sample record ranks 3. OrderBy is stable, so records of equal rank keep the order in which the collection gave them. I sort in memory because these ranks are awkward to express as XPO sort properties, and the rows are already loaded by then.

Empty text deserves care. The point-of-sale search form passes its box trimmed, so an empty string can arrive, while the product form sends null or empty text to the query that returns everything. With no words to split, I fall back to a single comparison against the empty text, which is the same condition the search applies today, and I return the rows unsorted. Text made only of spaces now behaves like empty text, where today it looks for those literal spaces.

For the three exact matches I trim both sides. Trimming only the argument would not be enough: a record stored as " XAB1" is reachable today by passing exactly that, and it would become unreachable. Applying Trim to the stored value inside the filter avoids this, and XPO translates it alongside ToUpper. The comparison already wraps the column in a function, so I do not expect a large extra cost, though the speed on a big table remains to be checked.

Trimming both sides creates one ambiguity. If "XAB1" and " XAB1" both exist, either now satisfies the lookup by code, and FirstOrDefault alone could return a different record than it does now. So ToSelectByCodigoXpo puts the record whose stored code equals the argument, apart from case, ahead of the others. Asking for "XAB1" still gives "XAB1" and asking for " XAB1" still gives " XAB1". When only one of them exists, either form finds it.

ExisteCodigo becomes stricter as a consequence: with " XAB1" stored under another id, checking "XAB1" now returns true. That is the right answer once the lookup treats both as the same code. The id exclusion stays in the filter, so a record being edited still does not collide with itself. ToSelectByNameXpo can return more records than before, for instance both "Tabla" and " Tabla". Spaces inside a name still count there, because collapsing them would go beyond what is wanted.

The trimming and upper-casing go into one small private helper, so the search, the lookups and the duplicate check cannot drift apart in how they read the typed text. It passes null through, as ExisteCodigo already does with its own conditional. Public signatures stay as they are, so callers compile untouched. The comment at the top of the class describes how text is matched, so it has to mention spaces, words and ordering too.

Tests should pin "redonda tabla" and "xab1 tabla" finding the sample record, and a text with one unmatched word finding nothing. They should also cover the order of the four ranks, empty text giving the same rows as now, and records flagged IsEliminado staying out. For codes, I want " xab1 " to find "XAB1", the preference when both spellings are stored, and ExisteCodigo with and without the record's own id. These need a real database behind the session, since the translation of Trim is part of what must hold.

@@ -1,9 +1,12 @@
 /*
  * Reads and saves ItemCompXpo records through DevExpress XPO sessions that the caller passes in.
  * Every query skips records flagged IsEliminado. Text matches compare upper-cased values, so
- * letter case does not matter. Each query wraps a LINQ filter in an XPCollection and calls Reload,
+ * letter case does not matter, and spaces around a code or name are ignored. The search by name or
+ * code looks for each word of the text separately and lists the closest matches first.
+ * Each query wraps its LINQ filters in an XPCollection and calls Reload,
  * so rows are fetched from the database instead of reusing objects already held by the session.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using eEmpresaPyME.entities.XpoDB;
 using eEmpresaPyME.utils;
@@ -37,6 +40,33 @@
             if (nueva)
                 session.Dispose();
         }
+        #region Texto
+        /// <summary>
+        /// Removes the spaces around the text and upper-cases it. A null text stays null.
+        /// </summary>
+        private static String Normalizar(String texto)
+        {
+            return texto == null ? null : texto.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Ranks a search match, lower is closer: 0 the code is the text, 1 the code starts with it,
+        /// 2 the code or name contains it whole, 3 only its separate words were found.
+        /// The text must already be normalized.
+        /// </summary>
+        private static int CalcularCercania(ItemCompXpo item, String texto)
+        {
+            String codigo = Normalizar(item.Codigo) ?? String.Empty;
+            String nombre = Normalizar(item.Nombre) ?? String.Empty;
+            if (codigo.Equals(texto))
+                return 0;
+            if (codigo.StartsWith(texto, StringComparison.Ordinal))
+                return 1;
+            if (codigo.Contains(texto) || nombre.Contains(texto))
+                return 2;
+            return 3;
+        }
+        #endregion
         #region ToSave
         public bool ToSaveXpo(ItemCompXpo itemComp, UnitOfWork session)
         {
@@ -58,28 +88,46 @@
         #region ToSelect
         public List<ItemCompXpo> ToSelectAllByNombreCodigo(String cadena, UnitOfWork sesion)
         {
-            // Null codes and names are filtered out before ToUpper is called on them. For example,
-            // cadena "ab" matches code "XAB1" or name "Tabla".
-            XPCollection<ItemCompXpo> itemComp = new XPCollection<ItemCompXpo>(sesion,
-                sesion.Query<ItemCompXpo>().TransformExpression(item => !item.IsEliminado && item.Codigo != null && item.Nombre != null && (item.Codigo.ToUpper().Contains(cadena.ToUpper()) || item.Nombre.ToUpper().Contains(cadena.ToUpper()))));
+            // Every word must appear in the code or in the name, in any order. For example, cadena "ab"
+            // matches code "XAB1" or name "Tabla", and "tabla xab" matches a record that has both.
+            String texto = Normalizar(cadena);
+            String[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without words the empty text itself is compared.
+            if (palabras.Length == 0)
+                palabras = new String[] { texto };
+
+            // Null codes and names are filtered out before ToUpper is called on them.
+            CriteriaOperator filtro = sesion.Query<ItemCompXpo>().TransformExpression(item => !item.IsEliminado && item.Codigo != null && item.Nombre != null);
+            foreach (String palabra in palabras)
+            {
+                filtro = GroupOperator.And(filtro,
+                    sesion.Query<ItemCompXpo>().TransformExpression(item => item.Codigo.ToUpper().Contains(palabra) || item.Nombre.ToUpper().Contains(palabra)));
+            }
+
+            XPCollection<ItemCompXpo> itemComp = new XPCollection<ItemCompXpo>(sesion, filtro);
             itemComp.Reload();
-            return itemComp.ToList();
+            if (texto.Length == 0)
+                return itemComp.ToList();
+            return itemComp.OrderBy(item => CalcularCercania(item, texto)).ToList();
         }
 
         public List<ItemCompXpo> ToSelectByNameXpo(String nombre, UnitOfWork sesion)
         {
-            // Matches the whole name exactly, ignoring case, and can return several records.
+            // Matches the whole name, ignoring case and the spaces around it, and can return several records.
+            String nombreMayus = Normalizar(nombre);
             XPCollection<ItemCompXpo> itemComp = new XPCollection<ItemCompXpo>(sesion,
-                sesion.Query<ItemCompXpo>().TransformExpression(item => !item.IsEliminado && item.Nombre.ToUpper().Equals(nombre.ToUpper())));
+                sesion.Query<ItemCompXpo>().TransformExpression(item => !item.IsEliminado && item.Nombre.Trim().ToUpper().Equals(nombreMayus)));
             itemComp.Reload();
             return itemComp.ToList();
         }
         public ItemCompXpo ToSelectByCodigoXpo(String cod, UnitOfWork session)
         {
-            // Returns null when no code matches.
-            XPCollection<ItemCompXpo> itemComp = new XPCollection<ItemCompXpo>(session, session.Query<ItemCompXpo>().TransformExpression(item => !item.IsEliminado && item.Codigo != null && item.Codigo.ToUpper().Equals(cod.ToUpper())));
+            // Returns null when no code matches. When several codes differ only in the spaces around
+            // them, the one stored just as it was asked for goes first.
+            String codigoMayus = Normalizar(cod);
+            XPCollection<ItemCompXpo> itemComp = new XPCollection<ItemCompXpo>(session, session.Query<ItemCompXpo>().TransformExpression(item => !item.IsEliminado && item.Codigo != null && item.Codigo.Trim().ToUpper().Equals(codigoMayus)));
             itemComp.Reload();
-            return itemComp.FirstOrDefault();
+            return itemComp.OrderByDescending(item => String.Equals(item.Codigo, cod, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         public List<ItemCompXpo> ToSelectAllXpo(UnitOfWork session)
@@ -92,11 +140,12 @@
 
         public bool ExisteCodigo(UnitOfWork session, String codigo, long id = 0)
         {
-            String codigoMayus = codigo == null ? null : codigo.ToUpper();
+            String codigoMayus = Normalizar(codigo);
             // The id excludes the record being edited, so saving record 5 with its own code
             // returns false. With the default 0, any live record with that code counts as a match.
+            // Codes that differ only in the spaces around them count as the same code.
             XPCollection<ItemCompXpo> c = new XPCollection<ItemCompXpo>(session,
-                session.Query<ItemCompXpo>().TransformExpression(item => !item.IsEliminado && item.Codigo != null && item.Codigo.ToUpper().Equals(codigoMayus) && item.IdItemComp != id));
+                session.Query<ItemCompXpo>().TransformExpression(item => !item.IsEliminado && item.Codigo != null && item.Codigo.Trim().ToUpper().Equals(codigoMayus) && item.IdItemComp != id));
             c.Reload();
             return c.FirstOrDefault() == null ? false : true;
         }
